When the context of an action request is an array or a List of selected objects and no "greatestCommonType" is passed, child actions are looked up for the type of the container, not for the objects in it. A selection of several items therefore misses the actions configured for those items, unless every caller works out the shared type itself. The provider should use the closest class the selected objects have in common. A valid "greatestCommonType" must still win, and single objects, strings, empty selections and lists of strings or plain values must behave as they do today.

The provider needs a type to tell the action service which configured actions apply. Today that type starts out as `context.GetInstanceType()`, and the comment above it says this is the runtime type of the context. A "greatestCommonType" parameter replaces it only if its value is a `Type`. For a single object this default is right. For several objects handed over together it is not, because the runtime type then describes the container.

The parameter's name already shows that a context can stand for more than one object: a greatest common type only makes sense across several. So the multi-object case is intended, but the work of finding the type is left entirely to the caller. A caller that forgets gets no error. The lookup simply runs with something like `object[]`, and probably nobody configures actions for that, so the most likely outcome is a list without the expected entries.

Take two classes, Pump and Valve, both deriving directly from Asset, and a context of `new object[] { pump, valve }` with no explicit type. Under the present lines the service is called with `typeof(object[])`. Under the new ones the first item makes the candidate Pump. Pump is not assignable from Valve, so the candidate moves up to Asset, which is, and the service is called with `typeof(Asset)`. A `List<Pump>` holding a null and one pump gives `List<Pump>` today and Pump afterwards.

The service call itself can stay exactly as it is. The context still goes through whole, and only the first argument differs. That is the same combination a caller can already produce by passing a container together with an explicit "greatestCommonType", so I am not asking the service for a new kind of input. I do rely on it coping with a container as context, which probably holds given that parameter, but it is worth checking once against a real selection.

The main design question is what counts as a selection. Testing for `IEnumerable` would be the broadest choice, but it catches strings, and it also catches any domain object that happens to be enumerable and has actions configured for its own class. Testing for `IList` has the second problem too. I settle on arrays and exactly `List<T>`, compared through the generic type definition, so a class deriving from `List<T>` keeps its own type. Callers with another collection type can still pass the explicit parameter.

Strings need care inside a selection as well. The comment before the service call says a string context is treated as a target id, so a type of `string` could be read by the service in a way nobody intends for an array. As soon as an item is a string, I go back to the type of the context, which is today's result. Plain values get the same treatment: a `byte[]` is a block of data rather than a selection of bytes, and it should keep arriving as `byte[]`.

Null items are skipped, since a gap says nothing about the type of the rest. If nothing remains, because the container is empty or holds only nulls, there is no common type to find and the container's own type is used, as now. Throwing there would turn an empty selection, which is harmless today, into a failure, and nothing calls for that.

For the shared type I walk up the base classes of the current candidate until one is assignable from the next item's type. Folding the items this way gives the closest common class whatever their order. I leave out shared interfaces on purpose: two items can have several in common with no natural order between them, and choosing one would be guesswork. Items related only through an interface end at `object`, and a caller who wants the interface can name it. The walk also ends at `object` if the base type runs out, which covers a candidate that is itself an interface.

Each item's type comes from `GetInstanceType()`, the same call the context already uses, rather than plain `GetType()`. If that helper treats some objects specially, a single object and a selection of one should agree on the answer. Only the check for the container's shape uses `GetType()`, because there I want the real array or list class.

The explicit parameter keeps its precedence. I move the default into an else branch, so the items are not examined at all when a usable type is supplied. A "greatestCommonType" value that is not a `Type` is still ignored without an exception, but it now leads to the derived default, which for a selection means the shared class. The comments that describe the default as the runtime type of the context would no longer be true for selections, so they have to change with it.

Tests should use a fake service that records the type and context it receives. They should pin the Pump and Valve case in both orders, the list with a null, an explicit type overriding the items, and a "greatestCommonType" of the wrong kind falling back to the derived class. The unchanged cases matter just as much: a single object, a single string, an empty array, a `string[]`, a `byte[]` and an instance of a class derived from `List<T>` should each arrive with their own type. In every case the context received should be the very instance passed in.

@@ -2,7 +2,8 @@
  * Builds the list of child actions for a data-binding request by reading the named parameters
  * "action", "context" and the optional "greatestCommonType", then handing them to the action
  * service. The constructor receives the service that does the work, and GetData is the single
- * entry point that checks its input and makes one call to it.
+ * entry point that checks its input and makes one call to it. Without "greatestCommonType" the
+ * type is derived from the context, or from its items when it is an array or a List.
  */
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.DataBinding;
@@ -10,6 +11,7 @@
 using Ixvivex.Core.Utilities;
 using Ixvivex.UI.Actions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Ixvivex.UI.Internal.Actions
@@ -32,7 +34,8 @@
         /// Parameters are matched by Id and the first match wins. Missing or wrongly typed "action"
         /// and "context" entries throw ArgumentException, and a null array throws
         /// ArgumentNullException. The parameters forwarded to the service are the action's own, not
-        /// the ones passed in here.
+        /// the ones passed in here. A context that is an array or a List is taken as a selection:
+        /// it is forwarded whole, with the closest class its items share as the default type.
         /// </summary>
         public object[] GetData(Ixvivex.Core.Runtime.Parameterization.IParameter[] parameters)
         {
@@ -73,10 +76,10 @@
                 throw new ArgumentException("Parameter 'context' must not ne null!");
             }
 
-            // By default the runtime type of the context decides which configured actions apply. A
-            // "greatestCommonType" parameter whose value is a Type replaces it, and a value of any
-            // other type is ignored.
-            Type greatestCommonType = context.GetInstanceType();
+            // This type decides which configured actions apply. A "greatestCommonType" parameter
+            // whose value is a Type takes precedence. A value of any other type is ignored, and the
+            // type is then derived from the context.
+            Type greatestCommonType;
 
             // Optional: Get parameter 'greatestCommonType' / of type Type.
             parameter = parameterList.Find(p => p.Id == "greatestCommonType");
@@ -84,6 +87,10 @@
             if (parameter != null && parameter.Value is Type)
             {
                 greatestCommonType = parameter.Value as Type;
+            }
+            else
+            {
+                greatestCommonType = GetDefaultType(context);
             }
 
             // Returns the actions whose ParentId equals the given action's Id. For example, an
@@ -93,6 +100,55 @@
             return ActionService.CreateChildActions(greatestCommonType, context, action.Id, action.Parameters);
         }
 
+        // Returns the closest class shared by the items of a selection, or the runtime type of the
+        // context if it is no selection or has no items to derive a type from.
+        private static Type GetDefaultType(object context)
+        {
+            Type commonType = null;
+
+            if (IsSelection(context))
+            {
+                foreach (object item in (IEnumerable)context)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    // Strings stand for target ids and plain values are data, not selected objects.
+                    if (item is string || item is ValueType)
+                    {
+                        return context.GetInstanceType();
+                    }
+
+                    Type itemType = item.GetInstanceType();
+                    commonType = commonType == null ? itemType : GetCommonBaseType(commonType, itemType);
+                }
+            }
+
+            return commonType ?? context.GetInstanceType();
+        }
+
+        // Classes derived from List are left out, as they may have actions of their own.
+        private static bool IsSelection(object context)
+        {
+            Type type = context.GetType();
+
+            return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        private static Type GetCommonBaseType(Type first, Type second)
+        {
+            Type candidate = first;
+
+            while (candidate != null && !candidate.IsAssignableFrom(second))
+            {
+                candidate = candidate.BaseType;
+            }
+
+            return candidate ?? typeof(object);
+        }
+
         public string Id
         {
             get { return "ixvivex.ui.dataBinding.dataProviders.action"; }
